The grenade cancel state is unsteady. While the pointer hovers over the cancel rect and the joystick does not overlap the area, every check turns the state off and on again, so OnCancelAreaChanged listeners hear two false transitions per frame. A thumb trembling on the area's edge also flips it repeatedly. Listeners should hear only real changes, and designers should be able to set, per prefab, how far the joystick must move out before cancelling ends. Entering stays as strict as today, a resting or swapped joystick gets no leeway, and unconfigured prefabs keep today's edge.

I start with CaclCancel, because it decides the answer. It assigns IsJoystickInCancelArea from the overlap test, or false when the joystick is missing or at rest, and afterwards assigns it again as true if _onPointerHover is set. The property therefore receives an intermediate value before it receives the final one. The header comment says OnCancelAreaChanged is raised only when the answer flips, so an intermediate value that differs from the final one counts as a flip.

A concrete case shows the damage. Suppose hover is true, the joystick has a non-zero direction and its rect lies clear of the cancel rect, and the property is already true from the previous check. Under the present lines the first assignment writes false and the second writes true, so listeners hear two changes although nothing has happened. The next check does exactly the same. With a joystick at rest under hover the result is equal, because the else branch also writes false first.

The second weakness is the boundary itself. The overlap test uses the same cancel rect whether the joystick is arriving or departing, so a single line decides both directions. A thumb on glass never holds perfectly still, and a joystick parked on that line can go in and out on successive checks. Each of those flips is genuine by the present rule, so fixing the double assignment alone does not help here.

Both problems are one complaint seen from the listener's side: the answer moves when the player has not changed their mind. I want to settle them together in the place where the answer is formed. The overlap result is computed first, hover is combined with it by a plain or, and the property is assigned exactly once per check. In the hover example above the value assigned is true on every check, so no change is seen at all.

For the boundary I choose hysteresis in space: entering requires overlap with the bare cancel rect, and staying requires overlap only with a widened one. The obvious alternative is a delay before the state may drop, but a delay makes a deliberate exit feel late, and in a grenade throw the player who drags out of the cancel area wants the throw back at once. A distance responds immediately to a clear movement and ignores only the small ones.

The unit of the margin needs thought. GetWorldCorners yields world-space values, so a margin in raw world units would mean different things on canvases with different scale. I express it as a share of the cancel rect's shorter side, limited to the range 0 to 1 in the inspector. The shorter side gives the same distance on all four edges even when the area is a wide strip, where a share per axis would make the sideways leeway much larger than the vertical one.

Take a cancel rect spanning 0 to 100 on both axes, a margin of 0.1 and a joystick rect 50 wide whose vertical span sits well inside. With its left edge at 98 it overlaps, since 98 is less than 100, and the state turns on. At 102 the present test fails and the state drops, and back at 98 it returns. With the margin, the right edge of the held area is 110, so 102 still counts and listeners hear nothing.

The same numbers show how the hold ends. The comparisons stay strict, so a left edge at about 110 no longer passes and the state drops there. After that the bare rect applies again, and a left edge at 102 does not turn it back on; the joystick must come below 100. With the margin at zero the corners move by zero and every comparison gets the values it gets today, which is why zero is the right default for prefabs that nobody has tuned.

I keep the memory of the overlap in its own field, _isOverlapHeld, and do not reuse the property. The property can be true only because of hover, and hover says nothing about where the joystick rect is. If it granted the margin, a joystick held at 105 in the example would stay cancelled after hover ends although it never overlapped the area. With a separate field, the end of hover falls back to what the rects have really done.

Two situations have to break the hold. A joystick with zero direction, or none at all, gives false straight away as it does now, and since that result is stored, the next overlap starts from the bare rect. A swap is subtler: OnJoystickSwitch runs the check at once, and the new joystick would otherwise inherit leeway earned by the old one. I clear the held flag before that check, so the new joystick is judged on its own position.

RectOverlaps is public and takes two rects, so other code may call it. I leave that signature in place and let it pass a zero margin to a private overload, which means it answers as it does today. The widening works on the corner buffer straight after GetWorldCorners fills it, before the comparisons read it. The buffer is refilled on each call, so a widened set of corners never leaks into a later test, and nothing new is allocated.

I move all four corners in the helper, although the comparisons read only the first three of the cancel rect. A buffer with one stale corner would be a trap for whoever reads it next. The helper relies on the same corner order as the comparisons and, like them, assumes an axis-aligned rect; a rotated cancel area is a separate question that I do not take up here. The header comment has to describe the margin too, otherwise it claims a single fixed boundary.

A test should count the OnCancelAreaChanged calls. Several checks under steady hover with no overlap should give one call in total, on the first check. With a margin of 0.1, the left-edge sequence 98, 102, 98 should also give one, and going on to 115 should add a second. Further cases are a return to 102 that stays off, a swap to a joystick at 102 that reports false, hover ending at 105 without prior overlap, and a zero margin dropping the state at 102.

@@ -1,7 +1,9 @@
 /*
  * Decides every frame whether the joystick is in the grenade cancel region and raises
  * OnCancelAreaChanged only when that answer flips. The answer comes from a world-space,
- * axis-aligned overlap test between the cancel rect and the current joystick's rect. While
+ * axis-aligned overlap test between the cancel rect and the current joystick's rect. Once that
+ * test passes, the cancel rect counts as widened by the exit margin until the joystick leaves it,
+ * comes to rest or is swapped, so a thumb trembling on the edge does not flip the answer. While
  * GrenadeCancelRect reports pointer hover the answer is forced to true. If a JoysticksSwitcherView
  * sits on the same object, the check also runs right after it swaps the joystick, so the result
  * matches the new joystick immediately.
@@ -27,6 +29,11 @@
 		[SerializeField]
 		private GrenadeCancelRect _grenadeCancelRect;
 
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("How far the joystick must move out of the cancel area before cancelling ends, as a share of the area's shorter side.")]
+		private float _exitMargin;
+
 		private JoystickArea _joystickArea;
 		private bool _onPointerHover;
 		private bool _isJoystickInCancelArea;
@@ -38,6 +45,12 @@
 		/// </summary>
 		private readonly Vector3[] _firstRectConers = new Vector3[4];
 		private readonly Vector3[] _secondRectConers = new Vector3[4];
+
+		/// <summary>
+		/// Result of the last rect test alone, without hover. Only a joystick that really overlapped
+		/// the cancel area gets the exit margin.
+		/// </summary>
+		private bool _isOverlapHeld;
 
 		public bool IsJoystickInCancelArea
 		{
@@ -68,6 +81,8 @@
 
 		private void OnJoystickSwitch()
 		{
+			// The new joystick must enter the area itself, it does not inherit the old one's margin.
+			_isOverlapHeld = false;
 			CaclCancel();
 		}
 
@@ -83,30 +98,37 @@
 
 		private void CaclCancel()
 		{
-			Joystick joystick = _joystickArea.Joystick;
+			_isOverlapHeld = IsJoystickOverlapping(_joystickArea.Joystick);
 
+			// Hover can only force the result to true; it never clears an overlap found above.
+			// Assigned once per check, so listeners never see an intermediate value.
+			IsJoystickInCancelArea = _onPointerHover || _isOverlapHeld;
+		}
+
+		private bool IsJoystickOverlapping(Joystick joystick)
+		{
 			// A joystick at rest (zero direction) never counts as being in the area, even if its
 			// rect overlaps.
-			if (joystick != null && joystick.Direction != Vector2.zero)
+			if (joystick == null || joystick.Direction == Vector2.zero)
 			{
-				IsJoystickInCancelArea = RectOverlaps(_cancelArea, joystick.RectTransform);
-			}
-			else
-			{
-				IsJoystickInCancelArea = false;
+				return false;
 			}
 
-			// Hover can only force the result to true; it never clears an overlap found above.
-			if (_onPointerHover)
-			{
-				IsJoystickInCancelArea = _onPointerHover;
-			}
+			// Entering takes the bare cancel rect, staying takes the widened one.
+			float marginRatio = _isOverlapHeld ? _exitMargin : 0f;
+			return RectOverlaps(_cancelArea, joystick.RectTransform, marginRatio);
 		}
 
 		public bool RectOverlaps(RectTransform rectTrans1, RectTransform rectTrans2)
 		{
+			return RectOverlaps(rectTrans1, rectTrans2, 0f);
+		}
+
+		private bool RectOverlaps(RectTransform rectTrans1, RectTransform rectTrans2, float marginRatio)
+		{
 			rectTrans1.GetWorldCorners(_firstRectConers);
 			rectTrans2.GetWorldCorners(_secondRectConers);
+			WidenCorners(_firstRectConers, marginRatio);
 
 			// Strict comparisons mean rects that only share an edge do not overlap, e.g. cancel x
 			// 0 to 100 and joystick x 100 to 150 fails on 100 < 100.
@@ -115,5 +137,21 @@
 				&& _secondRectConers[1].y > _firstRectConers[0].y
 				&& _secondRectConers[0].y < _firstRectConers[1].y;
 		}
+
+		/// <summary>
+		/// Moves every corner outwards by the given share of the rect's shorter side, so the margin
+		/// is equal on all edges and does not depend on the canvas scale.
+		/// </summary>
+		private static void WidenCorners(Vector3[] corners, float marginRatio)
+		{
+			float width = corners[2].x - corners[0].x;
+			float height = corners[1].y - corners[0].y;
+			float margin = Mathf.Min(width, height) * marginRatio;
+
+			corners[0] += new Vector3(-margin, -margin);
+			corners[1] += new Vector3(-margin, margin);
+			corners[2] += new Vector3(margin, margin);
+			corners[3] += new Vector3(margin, -margin);
+		}
 	}
 }
